InsertByDataTable places each DataTable column into AttributionAreaData purely by position. A table built in another order, or without one of the leading columns, can put values in the wrong columns and still return true. Callers should be able to ask for columns to be paired by name, ignoring case, in any order and with columns left out. If a DataTable column has no counterpart, or two claim the same one, nothing should be written, the offending names should be logged with the error, and the result should be false. Existing calls must keep pairing by position.

InsertByDataTable creates a SqlBulkCopy, names AttributionAreaData as the destination, sizes the batch to the row count, opens the connection and writes. It never touches ColumnMappings. With that collection empty, SqlBulkCopy pairs the first DataTable column with the first table column, the second with the second, and so on. The DataTable's column names play no part, and the comment in the method says as much: dt must list its columns in the table's order.

That is a fragile contract for a bulk load. When types happen to be compatible, a misplaced column raises nothing: the rows go in, the method returns true, and the damage surfaces later. Only a mismatch the server or the client cannot convert reaches the catch block. A DataTable already carries names for its columns, so the information needed to place them properly is there and simply goes unused.

Take a concrete case. Suppose the table begins with id, levelNum, orderIndex; the real order still has to be checked against the database. A caller passes a DataTable with levelNum and orderIndex only, and one row holding 2 and 5. Today the 2 is aimed at id and the 5 at levelNum. If id is generated by the server, which is probable, the 2 is discarded, levelNum becomes 5 and orderIndex gets whatever the table supplies by default. If levelNum accepts a 5, the method reports success.

With pairing by name, the same DataTable yields two mappings: source index 0 to levelNum and source index 1 to orderIndex. The row lands with levelNum 2 and orderIndex 5, and id is left for the server to fill. Swapping the two source columns changes the indexes but not the outcome, which is the property I want from this option.

I make it a choice instead of the new default. The business layer calls areaDal.InsertByDataTable(dt) and returns its result, and a DataTable that works there today may have column names that do not correspond to the table at all, for instance headings from a spreadsheet. Switching everyone to names would break such a load. So the one-argument method stays, with its signature intact, and passes false to a two-argument form that holds the existing body. On that path no mapping is added and the position rule applies as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and a business layer assembly built against the old one would fail until rebuilt. A separate two-argument method avoids that for a few lines more.

The simplest way to map by name would be to add each DataTable column name as both source and destination. I decide against it because SqlBulkCopy compares destination names with case, so a column called OrderIndex would be refused by a table that spells it orderIndex, even though SQL Server usually treats the two as the same. Instead I read the table's real column names first, look them up without regard to case, and hand SqlBulkCopy the table's own spelling. On the source side I pass the column's index, so the DataTable's spelling never has to be resolved a second time.

Hard-coding the column list in this class would save a query, but it would go stale whenever the table gains a column. Asking the server with CommandBehavior.SchemaOnly returns the column metadata and no rows, so the cost is one small round trip per load, and only when the option is used. It needs an open connection, so the mapping step sits right after sqlConn.Open() and before WriteToServer. The reader also has to be closed before the bulk copy uses the same connection, which a using block guarantees.

A DataTable column that the table does not have needs a decision. Skipping it would be convenient, but it would drop data silently, which is the same sort of quiet failure I am trying to remove. I collect every such name and throw an ArgumentException listing them all, so one attempt shows everything that needs correcting. For a DataTable with levelNum and levelNumm, the message ends in levelNumm, and since the throw comes before WriteToServer, no row is sent.

Duplicates follow from the same lookup. A DataTable can hold two columns whose names differ only in case, such as LevelNum and levelNum, and both would point at one table column. Each table column is therefore taken out of the lookup once it is used, and the second claimant ends up among the refused names. The message wording covers both causes, absent and repeated.

Error handling needs no new path. The mapping happens inside the existing try, so the exception goes to the same catch, which closes the connection, logs the fixed label followed by the exception, and returns false. A caller sees the same kind of failure as today. A table column that is missing from the DataTable is not an error on my side: SqlBulkCopy leaves it to the column's default or null, and if the column allows neither, the server rejects the load and that arrives in the same catch.

The comments need care as well. The one above the SqlBulkCopy construction states flatly that no mappings are set, which becomes true only for the default path, so I reword it to cover both. The summary on the one-argument method now says that pairing is by position, and the header of the file mentions the choice.

A test against a scratch database should pin four things. A DataTable in the table's order loads through the one-argument call as it does now. A reordered DataTable lacking id, loaded by name, puts each value under its own column, including when the case of a name differs. A DataTable with one unknown column returns false and leaves the row count unchanged. A DataTable with two names differing only in case does the same. The second case is the most useful, because the position rule would usually misplace those values without complaint.

@@ -1,7 +1,8 @@
 /*
  * Maintains AttributionAreaData rows with the inherited data methods. It deletes a list of ids
  * inside one transaction, moves a row to the top of its level's order, reads the largest
- * OrderIndex and bulk-loads a DataTable into the table.
+ * OrderIndex and bulk-loads a DataTable into the table, pairing the columns by position or,
+ * on request, by name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,24 +99,43 @@
         }
 
         /// <summary>
-        /// 批量插入DataTable数据
+        /// 批量插入DataTable数据，dt的列按位置与表的列对应
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public bool InsertByDataTable(DataTable dt)
         {
+            return InsertByDataTable(dt, false);
+        }
+
+        /// <summary>
+        /// 批量插入DataTable数据，可选择按列名对应
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="matchByName">true：按列名对应（不区分大小写），列顺序任意，可省略列；false：按位置对应</param>
+        /// <returns></returns>
+        public bool InsertByDataTable(DataTable dt, bool matchByName)
+        {
             using (SqlConnection sqlConn = new SqlConnection(this.ConnectionString))
             {
                 try
                 {
-                    // No column mappings are set, so SqlBulkCopy matches the DataTable's columns
-                    // to the table's by position; dt must list them in the table's column order.
+                    // Without matchByName no column mappings are set, so SqlBulkCopy matches the
+                    // DataTable's columns to the table's by position and dt must list them in the
+                    // table's column order. With it, the mappings are added below, once the
+                    // connection is open and the table's column names can be read.
                     SqlBulkCopy sqlBC = new SqlBulkCopy(sqlConn);
 
                     sqlBC.DestinationTableName = "AttributionAreaData";
                     // All rows are sent in a single batch.
                     sqlBC.BatchSize = dt.Rows.Count;
                     sqlConn.Open();
+                    if (matchByName)
+                    {
+                        // Runs before any row is sent, so a column that cannot be placed leaves
+                        // the table untouched.
+                        MapColumnsByName(sqlBC, dt, GetAreaColumnNames(sqlConn));
+                    }
                     sqlBC.WriteToServer(dt);
                     sqlConn.Close();
                     return true;
@@ -131,5 +151,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取AttributionAreaData表的实际列名
+        /// </summary>
+        /// <param name="sqlConn">已打开的连接</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetAreaColumnNames(SqlConnection sqlConn)
+        {
+            // Keys are looked up without regard to case; the values keep the table's own spelling,
+            // because SqlBulkCopy compares destination column names with case.
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlCommand command = new SqlCommand("SELECT * FROM AttributionAreaData", sqlConn))
+            {
+                // SchemaOnly returns the column information and no rows.
+                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columns[reader.GetName(i)] = reader.GetName(i);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 按列名建立DataTable与表的列对应关系
+        /// </summary>
+        /// <param name="sqlBC"></param>
+        /// <param name="dt"></param>
+        /// <param name="tableColumns">表的列名，已对应的列会被移除</param>
+        private static void MapColumnsByName(SqlBulkCopy sqlBC, DataTable dt, Dictionary<string, string> tableColumns)
+        {
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                string name = dt.Columns[i].ColumnName;
+                string target;
+                if (tableColumns.TryGetValue(name, out target))
+                {
+                    sqlBC.ColumnMappings.Add(i, target);
+                    // A table column is filled once; a second name differing only in case is
+                    // reported as unmatched.
+                    tableColumns.Remove(name);
+                }
+                else
+                {
+                    unmatched.Add(name);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("DataTable中的列在表中不存在或重复：" + string.Join("、", unmatched.ToArray()));
+            }
+        }
     }
 }
